While the calendar runs, every tick of the time loop creates garbage and reads day-of-year, month and year from two dates, even when the step stays inside the same day. With a small refresh interval that is nearly every tick, so a long run pays steadily for work that finds nothing. Make quiet ticks allocate nothing of their own and skip the calendar reads, and make day changes cheaper too. Event order, day counts, the daily log text and the pace of time must stay exactly as they are, and a refresh interval changed mid-run must still apply from the next wait.

The loop in TimeUpdate is the one piece of this class that runs for the whole length of a run, so its fixed cost per pass matters more than anything done on a key press. Each pass checks for a day change, broadcasts the date through OnTimeChanged, waits, advances the date, and then checks for a month and a year change. Most of that work is spent proving that nothing happened.

The first cost is garbage. Every pass yields a new WaitForSeconds built from timeRefreshFrequency. The value is the same from one tick to the next unless somebody changes the field, so each object is a copy of the last one. At a frequency of 0.01 the loop asks for up to a hundred of these per real second, and they become work for the collector during play, which is where a hitch is most noticeable.

The second cost is calendar arithmetic. A DateTime stores a tick count, so DayOfYear, Month and Year are each worked out from that count whenever they are read. A quiet pass reads DayOfYear twice, Month twice and Year twice, six conversions in all. A pass that does find a new day adds Year, Month and Day for both dates, only to rebuild two midnights and subtract them.

Take a step of 12 hours per second at a frequency of 0.01. Each tick adds 0.12 hours, so one in-game day takes about 200 ticks. Under the present lines that day costs about 200 wait objects and roughly 1,200 calendar conversions, and only one of those ticks has anything to report. With the new lines the same day costs no wait objects once the first exists, and six conversions, all on the tick that crosses midnight.

The cheap test is to divide the tick count by TimeSpan.TicksPerDay. That gives a whole day number, and two dates share it exactly when they fall on the same calendar day. If the day number has not moved, then the day of the year, the month and the year cannot have moved either, so one integer comparison safely stands in front of all three checks. The largest DateTime is under four million days, so an int holds the result easily.

I do not want that comparison to replace the existing conditions outright, because they are not quite equivalent. DayOfYear ignores the year. A single step of exactly 365 days from 1 January 1001 lands on 1 January 1002, where the present code raises no day events and no month event but does raise OnYearChanged. Such a step is far larger than normal play needs, but changing it would be a behaviour change hiding in a performance task. So the day number only filters, and the original DayOfYear, Month and Year comparisons still decide once the filter lets a step through.

The day count can use the same number. Today it truncates both dates to midnight, subtracts, casts TotalDays to float and floors it. Going from 1 January 18:00 to 3 January 06:00 gives 2 that way. The difference of the two day numbers is also 2, with no float involved and no dates rebuilt. Tests subscribe to OnAmountOfDaysPassed and collect these values, so they have to match exactly, and they do for any pair of dates, since both forms count midnights crossed.

An alternative would be to remember the next midnight, or the start of the next month, and compare against that. It saves a division, but it adds state that goes stale if CurrentDate is set while the coroutine is waiting, as loading a save might do. The loop currently copies CurrentDate into oldDate after each wait and so picks up such a change by itself. Deriving the day number from the two dates each time keeps that property and leaves nothing to invalidate.

For the wait, I keep one WaitForSeconds in a field along with the frequency it was built for. Unity reads the duration from the object when it is yielded and keeps the running timer on its own side, so the same instance can be yielded again and again, even by a coroutine started after a pause. Building it once in Awake would be shorter, but timeRefreshFrequency is a serialized field with a slider, and today a value changed in the inspector is used at the next wait. Comparing the stored frequency on each tick preserves that: going from 1 to 0.5 during a run rebuilds the object once and then reuses it.

The date line in the log is built on each day change as two strings, the formatted date and then the concatenation with its prefix. Putting the prefix into the format as a quoted literal yields the same text, such as "Date: 2 January 1001", in a single string. I leave the call itself unconditional. Skipping it when Verbose is off would save more, but that decides who sees the message, and this work should not do that.

Order matters in the day handling. OnDayChanged goes first, then the log line, then the day count inside its try block, so an exception from a day count handler is still caught and still pauses the game, while one from OnDayChanged still escapes. CurrentDate is read again after OnDayChanged, as now, rather than captured up front, so a handler that moves the date affects the count in the same way. Month and year events stay right after the step, ahead of that step's day events, which wait for the next pass.

I would move the two groups of events into small methods of their own. The loop then reads as a cheap question followed by rare work, and the reasons for the exact comparisons sit next to them. The extra call happens only on a tick that changes the day. The step itself stays as it is: the speed is looked up on every tick so that a speed change applies from the next one, and that lookup is cheap.

The first pass after resuming needs no special case. oldDate starts as CurrentDate, the two day numbers are equal, and nothing fires before the first broadcast, as today. OnTimeChanged still fires on every pass whether or not the day moved, since displays probably rely on it. What its subscribers do with it is their own cost, and I leave that alone.

A test should pin the quiet tick and the crossing separately. Starting on 1 January 1001 with 12-hour steps, the first step raises only OnTimeChanged, and the second raises OnDayChanged and reports 1. A step from 31 December 18:00 to 1 January 06:00 should raise month, then year, then day, and again report 1. A third case with a 365-day step should see OnYearChanged alone, and a last one should change the frequency mid-run and check that the next wait differs while consecutive waits before it are the same object.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game calendar. Init sets the start and end dates, or keeps those loaded by
  * Deserialize. Play starts or stops a coroutine that advances CurrentDate in steps scaled by the
- * current speed, and day, month and year events fire as the date crosses those boundaries. Pause
+ * current speed, and day, month and year events fire as the date crosses those boundaries. A tick
+ * that stays inside one day only moves the date and broadcasts it with OnTimeChanged. Pause
  * and speed state live in the shared AvailableSpeedsList, which this class drives from input
  * shortcuts and UI calls, and IsLocked blocks those changes unless forced. When CurrentDate passes
  * EndDate the loop ends and the victory popup opens.
@@ -41,6 +42,11 @@
             public static class DateStringFormat
             {
                 public const string DefaultFormat = "d MMMM yyyy";
+                /// <summary>
+                /// DefaultFormat with the prefix of the daily log line as a quoted literal, so the
+                /// whole line is built as one string.
+                /// </summary>
+                public const string DayLogFormat = "'Date: '" + DefaultFormat;
             }
         }
 
@@ -75,6 +81,16 @@
         private AvailableSpeedsList availableSpeedsList;
 
         private Coroutine timeCoroutine;
+
+        /// <summary>
+        /// Wait yielded between two ticks. It is reused by every tick until timeRefreshFrequency
+        /// changes.
+        /// </summary>
+        private WaitForSeconds tickWait;
+        /// <summary>
+        /// Value of timeRefreshFrequency that tickWait was built with.
+        /// </summary>
+        private float tickWaitSeconds;
 
         /// <summary>
         /// Receives the number of whole calendar days between the previous and new date on each
@@ -309,7 +325,8 @@
         /// <summary>
         /// Each pass reports any day change from the previous step, broadcasts the current date,
         /// waits, then advances the date. At 12 hours/sec with a 1 s frequency, each tick adds 12
-        /// hours, so the day changes every second tick.
+        /// hours, so the day changes every second tick. This loop runs for the whole game, so a tick
+        /// that stays inside one day allocates nothing here and reads no calendar field.
         /// </summary>
         private IEnumerator TimeUpdate()
         {
@@ -319,39 +336,22 @@
             {
                 // On the first pass the date is compared with itself, so no day events fire right
                 // after resuming.
-                if (CurrentDate.DayOfYear != oldDate.DayOfYear)
+                if (GetDayIndex(CurrentDate) != GetDayIndex(oldDate))
                 {
-                    OnDayChanged();
-                    this.Log("Date: " + CurrentDate.ToString("d MMMM yyyy"));
-                    try
-                    {
-                        // Both dates are cut to midnight before subtracting, so going from 1 Jan
-                        // 18:00 to 3 Jan 06:00 reports 2 days, not 1.5.
-                        OnAmountOfDaysPassed(Mathf.FloorToInt((float)(new DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day) - new DateTime(oldDate.Year, oldDate.Month, oldDate.Day)).TotalDays));
-                    }
-                    // We catch exception from every functions plugged to the delegate/action/event.
-                    catch (Exception e)
-                    {
-                        // If one subscriber throws, the subscribers after it in the same
-                        // invocation do not run for this tick.
-                        CatchOnAmountOfDaysPassedError(e);
-                    }
+                    RaiseDayEvents(oldDate);
                 }
                 OnTimeChanged(CurrentDate);
-                yield return new WaitForSeconds(timeRefreshFrequency);
+                yield return GetTickWait();
                 oldDate = CurrentDate;
                 // The speed is read on every tick, so a speed change applies from the next step.
                 // At 12 hours/sec with a 0.5 s frequency, each tick adds 6 hours.
                 CurrentDate = CurrentDate.AddHours(timeRefreshFrequency * availableSpeedsList.AvailableSpeeds[availableSpeedsList.CurrentSpeedId].HoursPerSec);
                 // Month and year events fire right after the step. The day events for that same
-                // step run at the top of the next loop pass.
-                if(CurrentDate.Month != oldDate.Month)
+                // step run at the top of the next loop pass. A step that stays inside one day
+                // cannot reach another month or year, so it skips the check.
+                if (GetDayIndex(CurrentDate) != GetDayIndex(oldDate))
                 {
-                    OnMonthChanged();
-                }
-                if(CurrentDate.Year != oldDate.Year)
-                {
-                    OnYearChanged();
+                    RaiseMonthAndYearEvents(oldDate);
                 }
             }
 
@@ -360,6 +360,75 @@
             if (Verbose == true)
             {
                 this.Log("Game's over. You exceed the end date (" + this.EndDate.ToString("d MMMM yyyy") + ").", CLogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole days between 1 January 0001 and the date. Two dates share an index only
+        /// when they fall on the same calendar day. It is a single division, while DayOfYear, Month
+        /// and Year are each worked out from the ticks on every read.
+        /// </summary>
+        private static int GetDayIndex(DateTime date)
+        {
+            return (int)(date.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Returns the shared wait, rebuilt only when timeRefreshFrequency has changed, so a value
+        /// edited in the inspector during a run applies from the next wait.
+        /// </summary>
+        private WaitForSeconds GetTickWait()
+        {
+            if (tickWait == null || tickWaitSeconds != timeRefreshFrequency)
+            {
+                tickWaitSeconds = timeRefreshFrequency;
+                tickWait = new WaitForSeconds(tickWaitSeconds);
+            }
+
+            return tickWait;
+        }
+
+        /// <summary>
+        /// Raises OnDayChanged, then OnAmountOfDaysPassed. Called only when the last step left the
+        /// calendar day of oldDate.
+        /// </summary>
+        private void RaiseDayEvents(DateTime oldDate)
+        {
+            // A step that lands on the same day of another year does not count as a day change.
+            if (CurrentDate.DayOfYear == oldDate.DayOfYear)
+            {
+                return;
+            }
+
+            OnDayChanged();
+            this.Log(CurrentDate.ToString(Constants.DateStringFormat.DayLogFormat));
+            try
+            {
+                // Day indexes ignore the time of day, so going from 1 Jan 18:00 to 3 Jan 06:00
+                // reports 2 days, not 1.5.
+                OnAmountOfDaysPassed(GetDayIndex(CurrentDate) - GetDayIndex(oldDate));
+            }
+            // We catch exception from every functions plugged to the delegate/action/event.
+            catch (Exception e)
+            {
+                // If one subscriber throws, the subscribers after it in the same invocation do not
+                // run for this tick.
+                CatchOnAmountOfDaysPassedError(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnMonthChanged, then OnYearChanged, for each of the two that differs from oldDate.
+        /// </summary>
+        private void RaiseMonthAndYearEvents(DateTime oldDate)
+        {
+            if (CurrentDate.Month != oldDate.Month)
+            {
+                OnMonthChanged();
+            }
+            if (CurrentDate.Year != oldDate.Year)
+            {
+                OnYearChanged();
             }
         }
 
